Once someone has changed the join-image settings, nothing takes them back to the starting values. They have to remember the old width, counts, margins, colours and watermark text and enter each one again. The settings object should let the view restore the layout choices, the watermark choices, or everything at once, and each action should be available only while it would change something. A stored setting that cannot be read should also leave a clean set of defaults, not a mix of stored and default values. The stored format must stay as it is.

The starting values live only in the initialisers of the backing fields: 1280 for `_fullWidth`, 3 for `_horizontalCount`, 1 for each margin, `Brushes.LightGray` for the two backgrounds, `Brushes.White` for the watermark font, and a resource string for the watermark text. An initialiser runs once, when the object is created. After a setter has replaced the value, the object no longer knows what it started with, so it has nothing to offer a view that wants to go back.

The same gap shows when loading fails. `JsonConvert.PopulateObject` fills this existing instance member by member, and the catch block only clears the stored string. Whatever was assigned before the exception stays on the object, although the text it came from has just been judged unreadable.

Take the stored text {"FullWidth":800,"HorizontalCount":"many"}. Json.NET assigns 800 to `FullWidth`, then throws because "many" is not an integer. Today the object ends up with a width of 800 and a horizontal count of 3, a combination nobody chose. With the catch block restoring the defaults first, the same text gives 1280 and 3, which is what a first-time user gets.

So I want the defaults to be named once and used in both places. Plain constants serve the numbers, and static readonly fields serve the brushes. The predefined brushes are frozen, so sharing one instance between settings objects is safe, and the fields were already taking those same shared instances. The field initialisers then refer to the names, and a later change of a default cannot leave the reset behind.

The obvious alternative is to build a second `UserSetting` and copy its properties over. That avoids the constants, but it creates a whole view model just to read a dozen values, and the copy still has to list every property. Replacing the instance in the owning view model would be shorter still, but loading deliberately fills the existing object so that bindings keep their source, and a reset should respect the same idea. Going through the property setters does that and raises the usual change notifications.

The watermark text needs slightly different treatment. It comes from `Resources`, which can depend on the UI culture, so I read it through a static property each time and do not freeze it in a static field. A new object still gets the same text as now. A reset gives the text for the culture in force at that moment. One consequence is that default text stored under another language counts as changed, and a reset replaces it with the current language's wording, which seems right to me.

I split the reset into layout and watermark, with a third command that does both. The two groups are independent in practice: someone who has ruined the margins while experimenting probably does not want to lose a carefully worded watermark. The layout group covers the width, the header, footer and blank-fill choices, the horizontal count, both margins and the background. The watermark group covers its switch, its text and its two colours. The boolean fields have no initialiser, so their default is false, and the reset writes false directly.

Availability is where care is needed. Each command's can-execute check compares the current values with the defaults, and for brushes that must be a comparison of colours. A brush read from JSON, or one returned by the colour dialog after the user confirms, is a different object from `Brushes.LightGray` even when it shows the same gray. If the user picks #FFD3D3D3 for the background and leaves the rest alone, a reference comparison would keep the layout reset enabled for ever. Comparing `Color` reports that nothing differs and the command is disabled.

The comparison also has to survive a null brush. A stored text with "Background":null is valid JSON and assigns null without an exception. The helper treats null as different from the default, so the command stays available and offers a way out. That matters because the view model reads `UserSetting.Background.Color` when it joins images and needs a brush there. I leave the loading of such a value as it is; rejecting it is a separate question.

MVVM Light's `RelayCommand` in the `Command` namespace does not re-evaluate its condition by itself, so something has to call `RaiseCanExecuteChanged`. Adding a call to each of the twelve setters would be noisy and easy to forget for the next property. Instead the constructor subscribes to the object's own `PropertyChanged` event and refreshes the three commands from there. The subscription refers only to the object itself, so it keeps nothing else alive. The commands are created lazily like the existing ones, which is why the refresh uses a null-conditional call.

A parameterless constructor now exists explicitly, and callers that write `new UserSetting()` are unaffected. The commands, constants and static members carry no `DataMember`, and under `DataContract` Json.NET writes only marked properties, so the stored text keeps its shape and old settings still load. The existing commands keep their names, including `SetBackgroudCommand`, since bindings probably rely on that spelling.

A reset works in memory only. The comment in the catch block already says that changes reach disk when `Settings.Default.Save` runs in `SaveSettings`, and the owning view model calls that method itself. Saving inside the reset would make it the one action here that writes immediately, and it would take away the chance to change one's mind before the normal save. The view still needs buttons bound to the new commands, which is work outside this class.

For an ordinary change the sequence is simple. Set `FullWidth` to 1600 and `WatermarkContent` to "Draft", and all three commands become available. Running the layout reset returns the width to 1280, disables itself and leaves "Draft" alone, while the watermark and full resets remain available. Running the full reset then restores the resource text and disables everything. Today the object has no operation that does any of this, so both values stay until someone types over them.

Tests should pin that a fresh object reports all three commands as unavailable, and that each property on its own enables its group's command and the full one but not the other group's. They should check that an equal-coloured but distinct brush does not enable a reset, that a null brush does, and that the half-readable text above yields 1280 after `LoadSettings`. A last check should serialise a fresh object and confirm that only the twelve data members appear, so that the stored format is guarded too.

@@ -4,7 +4,9 @@
  * only the DataMember properties, so the commands and backing fields stay out of the stored text.
  * LoadSettings copies a stored JSON string onto this instance, and SaveSettings writes the JSON
  * from ToString back and saves it. The three colour commands share one dialog helper, which
- * returns a new brush only when the user confirms.
+ * returns a new brush only when the user confirms. The three reset commands put the layout
+ * choices, the watermark choices or both back to the defaults declared at the top of the class;
+ * like any other change, a reset is stored only when SaveSettings runs.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +24,29 @@
     [DataContract]
     public class UserSetting : ViewModelBase
     {
+        /// <summary>
+        /// Default values, shared by the backing fields and the reset commands so that both always
+        /// agree. The boolean choices have no entry here because they all start as false.
+        /// </summary>
+        private const int DefaultFullWidth = 1280;
+        private const int DefaultHorizontalCount = 3;
+        private const double DefaultInnerMarginValue = 1;
+        private const double DefaultOuterMarginValue = 1;
+        private static readonly SolidColorBrush DefaultBackground = Brushes.LightGray;
+        private static readonly SolidColorBrush DefaultWatermarkBackground = Brushes.LightGray;
+        private static readonly SolidColorBrush DefaultWatermarkFontColor = Brushes.White;
+
+        /// <summary>
+        /// Read from the resources on every use, so a reset follows the current UI language.
+        /// </summary>
+        private static string DefaultWatermarkContent => Resources.JoinImages_DefaultWatermarkContent;
+
+        public UserSetting()
+        {
+            // Any property change can make a reset command available or unavailable.
+            PropertyChanged += (sender, e) => RefreshResetCommands();
+        }
+
         [DataMember]
         public int FullWidth
         {
@@ -32,7 +57,7 @@
         /// Defaults apply when no stored setting exists or when the stored JSON omits a property,
         /// because PopulateObject sets only the members it finds.
         /// </summary>
-        private int _fullWidth = 1280;
+        private int _fullWidth = DefaultFullWidth;
         [DataMember]
         public bool IncludeHeader
         {
@@ -67,7 +92,7 @@
             set => Set(() => HorizontalCount, ref _horizontalCount, value);
         }
 
-        private int _horizontalCount = 3;
+        private int _horizontalCount = DefaultHorizontalCount;
 
         [DataMember]
         public double InnerMarginValue
@@ -75,7 +100,7 @@
             get => _innerMarginValue;
             set => Set(() => InnerMarginValue, ref _innerMarginValue, value);
         }
-        private double _innerMarginValue = 1;
+        private double _innerMarginValue = DefaultInnerMarginValue;
 
         [DataMember]
         public double OuterMarginValue
@@ -83,7 +108,7 @@
             get => _outerMarginValue;
             set => Set(() => OuterMarginValue, ref _outerMarginValue, value);
         }
-        private double _outerMarginValue = 1;
+        private double _outerMarginValue = DefaultOuterMarginValue;
 
         [DataMember]
         public SolidColorBrush Background
@@ -95,7 +120,7 @@
         /// The background brush defaults to light gray, and WatermarkBackground below uses the same
         /// default.
         /// </summary>
-        private SolidColorBrush _background = Brushes.LightGray;
+        private SolidColorBrush _background = DefaultBackground;
 
         [DataMember]
         public bool IncludeWatermark
@@ -124,17 +149,20 @@
             get => _watermarkBackground;
             set => Set(() => WatermarkBackground, ref _watermarkBackground, value);
         }
-        private SolidColorBrush _watermarkBackground = Brushes.LightGray;
-        private SolidColorBrush _watermarkFontColor = Brushes.White;
+        private SolidColorBrush _watermarkBackground = DefaultWatermarkBackground;
+        private SolidColorBrush _watermarkFontColor = DefaultWatermarkFontColor;
         /// <summary>
         /// The default watermark text is read from the resources when the object is created; any
-        /// stored value then replaces it.
-        /// </summary>
-        private string _watermarkContent = Resources.JoinImages_DefaultWatermarkContent;
+        /// stored value then replaces it, and a reset reads the resources again.
+        /// </summary>
+        private string _watermarkContent = DefaultWatermarkContent;
         private bool _includeWatermark;
         private RelayCommand<MetroWindow> _setBackgroundCommand;
         private RelayCommand<MetroWindow> _setWatermarkBackgroundCommand;
         private RelayCommand<MetroWindow> _setWatermarkFontColorCommand;
+        private RelayCommand _resetLayoutCommand;
+        private RelayCommand _resetWatermarkCommand;
+        private RelayCommand _resetToDefaultsCommand;
 
         /// <summary>
         /// Each command is created on first access and cached, so bindings always get the same
@@ -151,6 +179,22 @@
         public RelayCommand<MetroWindow> SetWatermarkBackgroundCommand =>
             _setWatermarkBackgroundCommand ?? (_setWatermarkBackgroundCommand =
                 new RelayCommand<MetroWindow>(ExecuteSetWatermarkBackgroundCommand));
+
+        /// <summary>
+        /// Restores the size, arrangement, margin and background choices. Like the two commands
+        /// below, it is available only while it would change something.
+        /// </summary>
+        public RelayCommand ResetLayoutCommand =>
+            _resetLayoutCommand ?? (_resetLayoutCommand =
+                new RelayCommand(ResetLayout, CanResetLayout));
+
+        public RelayCommand ResetWatermarkCommand =>
+            _resetWatermarkCommand ?? (_resetWatermarkCommand =
+                new RelayCommand(ResetWatermark, CanResetWatermark));
+
+        public RelayCommand ResetToDefaultsCommand =>
+            _resetToDefaultsCommand ?? (_resetToDefaultsCommand =
+                new RelayCommand(ResetToDefaults, CanResetToDefaults));
 
         public void LoadSettings()
         {
@@ -168,6 +212,9 @@
             }
             catch (System.Exception)
             {
+                // Members read before the failure are already assigned, so put every value back
+                // instead of keeping a mix of stored and default ones.
+                ResetToDefaults();
                 // Unreadable JSON is cleared only in memory; the change reaches disk only when
                 // Settings.Default.Save runs, as it does in SaveSettings.
                 Settings.Default.JoinImagesSetting = null;
@@ -221,6 +268,68 @@
             WatermarkBackground = SetBackgroundColor(metroWindow, WatermarkBackground);
         }
 
+        /// <summary>
+        /// Assigns through the properties, so bound controls follow the reset.
+        /// </summary>
+        private void ResetLayout()
+        {
+            FullWidth = DefaultFullWidth;
+            IncludeHeader = false;
+            IncludeFooter = false;
+            FillWithBlank = false;
+            HorizontalCount = DefaultHorizontalCount;
+            InnerMarginValue = DefaultInnerMarginValue;
+            OuterMarginValue = DefaultOuterMarginValue;
+            Background = DefaultBackground;
+        }
+
+        private bool CanResetLayout() =>
+            FullWidth != DefaultFullWidth
+            || IncludeHeader
+            || IncludeFooter
+            || FillWithBlank
+            || HorizontalCount != DefaultHorizontalCount
+            || InnerMarginValue != DefaultInnerMarginValue
+            || OuterMarginValue != DefaultOuterMarginValue
+            || !HasSameColor(Background, DefaultBackground);
+
+        private void ResetWatermark()
+        {
+            IncludeWatermark = false;
+            WatermarkContent = DefaultWatermarkContent;
+            WatermarkFontColor = DefaultWatermarkFontColor;
+            WatermarkBackground = DefaultWatermarkBackground;
+        }
+
+        private bool CanResetWatermark() =>
+            IncludeWatermark
+            || WatermarkContent != DefaultWatermarkContent
+            || !HasSameColor(WatermarkFontColor, DefaultWatermarkFontColor)
+            || !HasSameColor(WatermarkBackground, DefaultWatermarkBackground);
+
+        private void ResetToDefaults()
+        {
+            ResetLayout();
+            ResetWatermark();
+        }
+
+        private bool CanResetToDefaults() => CanResetLayout() || CanResetWatermark();
+
+        /// <summary>
+        /// Compares colours, not references: a loaded or picked brush is a new object even when it
+        /// shows the default colour. A missing brush counts as different, so it can be reset.
+        /// </summary>
+        private static bool HasSameColor(SolidColorBrush brush, SolidColorBrush defaultBrush) =>
+            brush != null && brush.Color == defaultBrush.Color;
+
+        private void RefreshResetCommands()
+        {
+            // A command that no binding has asked for yet does not exist and needs no refresh.
+            _resetLayoutCommand?.RaiseCanExecuteChanged();
+            _resetWatermarkCommand?.RaiseCanExecuteChanged();
+            _resetToDefaultsCommand?.RaiseCanExecuteChanged();
+        }
+
         public override string ToString() => JsonConvert.SerializeObject(this);
     }
 }
